Credit grants can wrap the stored counters. When a store purchase or a rewarded video is credited, the amount is added to BuyedCredit or EarnedCredit with plain int addition. A counter close to int.MaxValue then turns into a large negative number. That value is saved right away, so the player's balance collapses to zero for good. GetCredit already does its sum in 64-bit arithmetic so that it cannot wrap, but the counters it reads are not protected. Every grant made here should stop at the largest value an int can hold, and normal-sized grants should behave exactly as they do today.

Credit is never stored as one balance. It is three running totals, UsedCredit, EarnedCredit and BuyedCredit, and GetCredit combines them as earned plus bought minus used. That sum is done in long arithmetic and clamped to the range 0 through int.MaxValue, and its comment says so that the sum cannot wrap. The protection covers only the combination, though. The counters are plain ints, and the places in this class that grow them use ordinary `+=`.

There are seven such places. The six product branches in setBuyedCredit add 25000, 60000, 100000, 150000, 250000 and 500000 to BuyedCredit. isVungleVideoWatched adds 1000 to EarnedCredit when the result is "1". Each of these calls SaveGameData straight afterwards, so a wrapped value goes to PlayerPrefs at once. LoadGameData then reads it back on every later start. The damage is permanent.

Take BuyedCredit at 2147000000, with EarnedCredit and UsedCredit at 0, and a purchase of hwracer_credit_006. Today the int addition gives 2147500000. That is more than int.MaxValue (2147483647), so it wraps to -2147467296. GetCredit then sees a negative balance and returns 0, and the purchase the player just made has wiped out everything they had. With the fix, the same purchase leaves BuyedCredit at 2147483647 and GetCredit returns 2147483647. For an ordinary case, such as BuyedCredit at 1000 plus hwracer_credit_001, both versions give 26000.

There is a second effect elsewhere. SelectCar checks `GameData.BuyedCredit <= 0`, probably to tell a paying player from one who has never bought. A wrapped BuyedCredit passes that test, so a heavy buyer would probably be treated as a non-buyer. Capping the counter keeps it positive, which avoids this as well.

I want one small private static helper next to GetCredit, written in the same style. It adds the amount to the counter as longs and returns int.MaxValue if the total goes past it; otherwise it returns the total as an int. Every grant in this class then assigns the helper's result back to its counter. I am not adding a lower bound. Every amount passed here is a positive constant, so a sum can only go too high. A counter that is already negative from an earlier wrap just has the amount added, because adding a positive amount to it cannot fall below int.MinValue.

The code suggests a few other approaches, and I am rejecting them. Making the counters long would change the PlayerPrefs encoding: SaveGameData writes them with SetInt, and saved data depends on that, so the type stays. Clamping inside SaveGameData would come too late, because the wrap has already happened in memory and the clamp would only see the negative number. Rewriting setBuyedCredit as a table of ids and amounts would also work, but it would reshape a purchase handler for no gain. The branches, their log texts and their individual SaveGameData calls all stay as they are. Only the addition line in each branch changes.

The six addition lines in setBuyedCredit sit only a few lines apart, so I will handle them in pairs. In each pair, everything between the two additions stays the same. The helper goes directly after GetCredit, with a doc comment in the file's style that gives a worked example. The reward path in isVungleVideoWatched changes only its addition. It still sets IsVungleVideoEnded and IsVungleVideoWatched and saves in the same order.

Nothing outside these lines needs to change. The doc comment on setBuyedCredit says each id adds its fixed amount and saves. That is still true for every balance below the cap, and at the cap the balance cannot grow anyway. The comment on GetCredit also stays accurate. MultiPlayerHelper increases EarnedCredit by 5000 directly with `+=`. That site is not part of this class and is left for its own change. Some other code probably grows UsedCredit the same way, and that still has to be checked separately. An unknown product id still changes nothing, and a null creditType still throws on the first Equals, as documented.

Tests should cover the following:
- For a normal grant, hwracer_credit_002 on a BuyedCredit of 0 gives exactly 60000.
- A grant that would pass the limit, 500000 on 2147000000, gives 2147483647, not a negative number.
- A counter already at int.MaxValue stays there after another purchase.
- isVungleVideoWatched("1") with EarnedCredit at int.MaxValue - 500 leaves EarnedCredit at int.MaxValue and still sets both flags to true.
- isVungleVideoWatched with any value other than "1" still leaves EarnedCredit untouched and sets IsVungleVideoWatched to false.

The values the callbacks send, the PlayerPrefs keys and encodings, and the GetCredit result for any in-range totals stay exactly as before. The only visible difference is at the top of the int range, where a grant now stops at the maximum.

@@ -274,6 +274,21 @@
 	}
 
 	/// <summary>
+	/// Adds a grant to one of the credit counters in 64-bit arithmetic and caps the result at
+	/// int.MaxValue, so a grant can never wrap a counter negative before it is saved. Example: a
+	/// counter at 2147000000 plus 500000 gives int.MaxValue instead of -2147467296.
+	/// </summary>
+	private static int AddCreditCapped(int counter, int amount)
+	{
+		long total = (long)counter + (long)amount;
+		if (total > (long)int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)total;
+	}
+
+	/// <summary>
 	/// On Android, gets the current activity through UnityPlayer and invokes the named Java method
 	/// with one string argument, returning its int result. On any other platform nothing is called
 	/// and 0 is returned. The using blocks release both Java references after the call.
@@ -351,37 +366,37 @@
 		if (creditType.Equals("hwracer_credit_001"))
 		{
 			UnityEngine.Debug.Log("25.000 CREDIT ADDED");
-			GameData.BuyedCredit += 25000;
+			GameData.BuyedCredit = AddCreditCapped(GameData.BuyedCredit, 25000);
 			GameData.SaveGameData();
 		}
 		if (creditType.Equals("hwracer_credit_002"))
 		{
 			UnityEngine.Debug.Log("60.000 CREDIT ADDED");
-			GameData.BuyedCredit += 60000;
+			GameData.BuyedCredit = AddCreditCapped(GameData.BuyedCredit, 60000);
 			GameData.SaveGameData();
 		}
 		if (creditType.Equals("hwracer_credit_003"))
 		{
 			UnityEngine.Debug.Log("100.000 CREDIT ADDED");
-			GameData.BuyedCredit += 100000;
+			GameData.BuyedCredit = AddCreditCapped(GameData.BuyedCredit, 100000);
 			GameData.SaveGameData();
 		}
 		if (creditType.Equals("hwracer_credit_004"))
 		{
 			UnityEngine.Debug.Log("150.000 CREDIT ADDED");
-			GameData.BuyedCredit += 150000;
+			GameData.BuyedCredit = AddCreditCapped(GameData.BuyedCredit, 150000);
 			GameData.SaveGameData();
 		}
 		if (creditType.Equals("hwracer_credit_005"))
 		{
 			UnityEngine.Debug.Log("250.000 CREDIT ADDED");
-			GameData.BuyedCredit += 250000;
+			GameData.BuyedCredit = AddCreditCapped(GameData.BuyedCredit, 250000);
 			GameData.SaveGameData();
 		}
 		if (creditType.Equals("hwracer_credit_006"))
 		{
 			UnityEngine.Debug.Log("500.000 CREDIT ADDED");
-			GameData.BuyedCredit += 500000;
+			GameData.BuyedCredit = AddCreditCapped(GameData.BuyedCredit, 500000);
 			GameData.SaveGameData();
 		}
 	}
@@ -410,7 +425,7 @@
 		{
 			IsVungleVideoEnded = true;
 			IsVungleVideoWatched = true;
-			EarnedCredit += 1000;
+			EarnedCredit = AddCreditCapped(EarnedCredit, 1000);
 			SaveGameData();
 		}
 		else
